A least squares sphere fit always solves for the radius as well as the center. When the ball's size is already known and the points cover only part of it, a small measuring error changes the radius and drags the center with it. Let a caller ask for a fit that keeps the sphere's current radius and finds only the center. This must be off by default, so existing fits give what they give today. Copies of a sphere should keep the choice. Asking for it on a sphere without a positive radius should make the fit return false.

The fit in LeastSquares treats the sphere as four unknowns: the three center coordinates and the radius. It makes a first guess at the radius from the mean distance between the starting center and the points, builds a matrix with four columns, and on every pass corrects both the center and the radius from the solved step. Whatever radius the sphere has before the call plays no part, because the local radius starts at 0.0 and is built up from the points alone.

That is right when the size is unknown, but it throws away information when the size is known. On a patch that covers only part of a ball, moving the center away from the patch and growing the radius nearly cancel each other in the residuals. The solver can therefore trade one for the other at little cost, and a small error in one point turns into a much larger error in the center.

A small example shows how strong this is. I take four rim points at (0.6, 0, 0.8), (-0.6, 0, 0.8), (0, 0.6, 0.8) and (0, -0.6, 0.8), plus a top point at (0, 0, 1.01). With the top at 1.00 they would all lie on the unit sphere around the origin, so the only disturbance is 0.01 on one point. A sphere passes exactly through all five disturbed points, and the best free fit is that one: center height about 0.0479 and radius about 0.962. The error of 0.01 has moved the center almost five times as far, and the residuals are zero, so nothing warns the caller.

With the radius held at 1, the same points can no longer be matched exactly. Near the origin, raising the center by c shortens each rim distance by about 0.8c and the top distance by c, so the least squares balance puts c close to 0.01 divided by 3.56, about 0.0028. The center stays near where it belongs, and the disagreement remains in the residuals, where someone can see it.

The smallest honest way to offer this is to drop the radius from the unknowns. The matrix then has three columns, each row being just the unit vector from the center to the point, and the right-hand side is still distance minus radius, with the radius constant. Fitting freely first and then overwriting the radius would be wrong, because the center would still be the one belonging to the wrong radius. Leaving the fourth column in and ignoring its result fails for a similar reason: the center step would be computed on the assumption that the radius moves too.

I make the choice a boolean property, HoldRadius, on the sphere rather than an extra argument. LeastSquares is an override, so code that fits through the base type keeps a single signature and still gets the held behaviour when the sphere asks for it. The known size also already has a natural home in Radius, so the caller sets that, sets the property, and fits. The property is false unless set, and in that case the unknown count is 4 and the guess, the matrix and the radius correction follow the same arithmetic as now.

Since this is now state on the object, Clone has to carry it. Today Clone passes only center and radius to the constructor, and its comment promises an identical sphere. Without the extra assignment, a copy of a sphere set to hold its radius would quietly go back to fitting it, which is the kind of surprise that is hard to trace. I leave the constructors alone, since a new sphere should start in the ordinary mode.

The starting center also stays as it is. For the example, if that starting point is the mean of the points, it has height 0.842. The present lines then guess a radius of about 0.515, while the held fit starts from 1. The first held step moves the center down by about 0.707 to roughly 0.135, and the next lands within about a thousandth of the origin, so it heads for the correct side of the patch. I would not claim that for every possible shallow patch, and the existing limit on the number of passes still covers a fit that fails to settle.

The minimum of four points deserves a thought, because three unknowns suggest that three points should do. They do not give one answer: for a known radius, three points generally allow two centers, mirrored across their plane. A start lying in that plane also gives unit vectors with no component across it, so the matrix cannot determine that direction. Keeping the limit at four for both modes is simpler and avoids suggesting a certainty that is not there. The comment beside the check should say why.

Four or more points that all lie in one plane have the same ambiguity when the radius is held. If the start is in their plane too, the three-column matrix is singular. The existing null check after the solve then returns false, provided the solver recognises the case as its comment describes. I do not add a separate planarity test, since that would duplicate the solver's judgement with a tolerance of its own.

One new failure is worth handling directly. A held radius of zero or less describes no sphere, and iterating toward it would give a center without meaning. IsValid already expresses the rule, so when the radius is held and the sphere is not valid, the fit returns false before it touches anything. In the ordinary mode the prior radius is still ignored, so a sphere with a zero radius can be fitted as before.

The correction of the radius must be skipped too, since the solved step has only three entries and there is no deltaX[3] to read. The termination test on the step's length needs no change, because it measures whatever unknowns are present. The final assignment of the radius simply writes back the value it started from. Some comments describe the -1 column as always there, so they need to say when it is absent.

FillLeastSquaresStats receives the same arguments as now. It probably works from distances to the fitted sphere, which would make its errors correct for the held case as well. If it also divides by a count of free parameters, that count would differ by one here, and this still has to be checked. I do not want to alter shared statistics on a guess.

Tests should pin the example above in both modes: free gives a center height near 0.0479 and a radius near 0.962, while held gives a height near 0.0028 and a radius of exactly 1. Beyond that, exact points on a known sphere should return its center in either mode, three points should return false in either mode, and a held radius of 0 should return false with the center left as it was. A last case should clone a sphere with HoldRadius set and check that the copy has it set too.

@@ -11,6 +11,7 @@
 
 		private AsiPoint3D	_ptCen;
 		private double	_rRadius;
+		private bool	_bHoldRadius;
 		private const int MAX_LOOPS = 50;
 		private const double SPHERE_FIT_EPSILON = 1.0e-10;
 
@@ -61,6 +62,22 @@
 		{
 			get { return _rRadius; }
 			set { _rRadius = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a least squares fit keeps the
+		/// current radius and solves for the center only.
+		/// The default is false, where the fit solves for both.
+		/// </summary>
+		/// <remarks>
+		/// Use this for a ball of known size.  When the points
+		/// cover only part of the ball, a free radius lets small
+		/// measuring errors move the center a long way.
+		/// </remarks>
+		public bool HoldRadius
+		{
+			get { return _bHoldRadius; }
+			set { _bHoldRadius = value; }
 		}
 
 		#endregion
@@ -126,7 +143,10 @@
 		/// <returns>An identical sphere.</returns>
 		public object Clone()
 		{
-			return new AsiSphere(this.Center, this.Radius);
+			AsiSphere sphere = new AsiSphere(this.Center, this.Radius);
+			sphere.HoldRadius = this.HoldRadius;
+
+			return sphere;
 		}
 
 		#endregion
@@ -136,6 +156,11 @@
 		/// <summary>
 		/// Fit a sphere to a point set using least squares.
 		/// </summary>
+		/// <remarks>
+		/// When HoldRadius is set, the radius this sphere has
+		/// before the call is kept and only the center is fit.
+		/// The fit then fails if that radius is not positive.
+		/// </remarks>
 		/// <param name="pts">Point set to be fit.</param>
 		/// <param name="stats">Statistics to be returned.</param>
 		/// <param name="vecErrs">Vector of errors.</param>
@@ -145,8 +170,17 @@
 			AsiStat stats,
 			AsiVectorN vecErrs)
 		{
-			// need at minimum 4 points to fit a sphere
+			// need at minimum 4 points to fit a sphere, this goes for a
+			// held radius too since 3 points generally allow two centers,
+			// one on each side of their plane
 			if (pts.Count < 4)
+			{
+				return false;
+			}
+
+			// a held radius is an input to the fit, so it has to be
+			// positive for the sphere to be valid
+			if (this.HoldRadius && !this.IsValid())
 			{
 				return false;
 			}
@@ -157,29 +191,42 @@
 			// below start from it.
 			cen.LeastSquares(pts);
 
-			// make a crude guess at the radius by computing the average
-			// distance to the initial center point
+			// the unknowns are the center x,y,z and, unless it is held,
+			// the radius
+			int nUnknowns = this.HoldRadius ? 3 : 4;
+
 			double radius = 0.0;
-			foreach (AsiPoint3D pt in pts)
-			{
-				radius+= cen.Distance(pt);
-			}
-
-			radius/= (double)pts.Count;
+			if (this.HoldRadius)
+			{
+				// the radius is known and stays constant in the iteration
+				radius = this.Radius;
+			}
+			else
+			{
+				// make a crude guess at the radius by computing the average
+				// distance to the initial center point
+				foreach (AsiPoint3D pt in pts)
+				{
+					radius+= cen.Distance(pt);
+				}
+
+				radius/= (double)pts.Count;
+			}
 
 			// OK now iterate on further to an optimal least-square sphere fit
 			// since this is a non-linear least-squares problem we are using the
 			// iterative Gauss-Newton method.
 			int nCnt = 0;
 			// Each pass is one Gauss-Newton step. The Jacobian row for point i is the unit vector
-			// from the center to the point, with -1 for the radius.
+			// from the center to the point, with -1 for the radius when the radius is not held.
 			for (nCnt = 0; nCnt < MAX_LOOPS; nCnt++)
 			{
 				// partial derivatives matrix, actually 'cept for the
 				// the column of -1's for radius, they should be the
 				// components of the unit vector along the sphere
-				// centered to our Ith fiducal
-				AsiMatrix m = new AsiMatrix(pts.Count, 4);
+				// centered to our Ith fiducal.  A held radius has no
+				// column of its own.
+				AsiMatrix m = new AsiMatrix(pts.Count, nUnknowns);
 				AsiVectorN b = new AsiVectorN(pts.Count);
 
 				for (int i=0; i<pts.Count; i++)
@@ -190,13 +237,16 @@
 					// add row to least-squares matrix
 					int nColIdx = 0;
 					m.AssignPartOfRow(i, ref nColIdx, (AsiVectorN)vec);
-					m[i,3] = -1;
+					if (!this.HoldRadius)
+					{
+						m[i,3] = -1;
+					}
 
 					// add element to fit error
 					b[i] = (cen.Distance(pts[i]) - radius);
 				}
 
-				AsiVectorN deltaX = new AsiVectorN(4);
+				AsiVectorN deltaX = new AsiVectorN(nUnknowns);
 
 				// compute least squares estimation for deltaX
 				deltaX = m.SolveQrDecomposition(b);
@@ -212,8 +262,12 @@
 				cen.Y+= deltaX[1];
 				cen.Z+= deltaX[2];
 
-				// adjust our assumed sphere radius
-				radius-= deltaX[3];
+				// adjust our assumed sphere radius, a held radius has no
+				// entry in deltaX
+				if (!this.HoldRadius)
+				{
+					radius-= deltaX[3];
+				}
 
 				// check deltaX for iteration termination
 				if (deltaX.Length() < SPHERE_FIT_EPSILON)
